An interrupted or failed save of the owners can cost the user all the company details they typed in. Saving overwrites the only copy in place, so a crash halfway leaves a broken file, and from then on loading the owners throws.

A save should never leave a half-written owners file, and the previously saved version should be kept beside it. If the file turns out to be damaged, the owners should come from that previous version, or start empty if there is none, and the damaged file should be preserved. A missing file still means an empty start, and the file's name and format stay the same.

The owners live in a single XML file, and Save writes straight into it. The StreamWriter is opened on FileName, which empties the file at once, and only afterwards does the serializer fill it again. Between those two moments the old details are gone and the new ones are not there yet. If the process dies, the disk fills up or serialization throws, what remains is an empty or truncated file.

The loading side makes this worse. The constructor checks only that the file exists and then hands it to Deserialize. XmlSerializer reports malformed XML as an InvalidOperationException, nothing in the constructor catches it, and so the helper cannot be built. The owner settings control binds to OwnersHelper.Instance.Owners.Items, so a damaged file probably means the user cannot reach the page where they would type the details in again.

Take a file cut off after `<OwnersList><Items><Owners><City>Kiel</City>`. Under the present lines File.Exists is true, Deserialize meets the end of the text inside an open element and throws, and no list is produced. With the new lines the same exception is recognised as damage. If the save before it held a complete list with the city Kiel, that list is what the user gets, and the file itself is whole again afterwards. A file of zero length takes the same route, because an empty document is also an InvalidOperationException.

There is a second weakness in Save. It evaluates Instance.Owners inside the using block, when the file is already open for writing and empty. If Save is the first thing to touch the helper, the constructor runs at that point and tries to read the very file that is being written. On Windows that is a sharing violation, and the stored owners are lost along with it. The settings control reads the instance before it saves, so this probably does not happen in practice, but fetching the owners before any file is opened removes the trap for good.

For writing, I serialize into a temporary file beside the real one and swap it in only when the writer is closed. File.Replace does the swap and keeps the former file under the backup name in one call, which is exactly the previous version the user needs. It requires an existing target, so the very first save has to use File.Move instead. If serialization throws, the real file has not been touched, and the leftover temporary file is simply overwritten by the next save.

A cheaper way would be to catch the exception in the constructor and start with an empty list. That would let the settings page open, but it would turn a visible failure into silent loss: the next save would write blank details over a file that might still have been mended by hand. Copying the file to a backup before writing in place is another option, yet it leaves the window in which the real file is half written. Writing beside it and swapping closes that window, and the backup then covers damage that comes from elsewhere, though not files already broken by earlier saves.

Recovery has a trap of its own. If I only read the backup and leave the damaged file in place, the next save moves the damaged file into the backup position and the good older copy disappears. So once the backup has been read successfully, it is copied over the main file straight away. Should that copy be interrupted, the main file is still damaged and the backup still good, so the next start goes through the same recovery again.

The damaged file is copied aside before anything is put in its place. It may contain details newer than the backup, and a person can often read them out of truncated XML. When the backup is missing or unreadable too, the list starts empty, and the existing check on Items.Count then adds one blank owner to edit. In that situation the damaged copy is the only trace of the old data once two more saves have been made, which is one more reason to keep it.

I catch only InvalidOperationException. A file that cannot be opened, because another process holds it or access is denied, raises an IOException or an UnauthorizedAccessException from the StreamReader, and that still reaches the caller as it does now. Such a file is not damaged, and replacing it with an older version would be wrong. The copies made during recovery can fail for the same sort of reason, and then the error surfaces too, which is no worse than the exception a damaged file gives today.

A missing main file deserves a deliberate decision, since a backup may be lying beside it. The present code treats a missing file as no owners yet, and deleting it is the natural way to start afresh. I keep that meaning and do not look at the backup in that case. The price is that someone who deletes the file by accident has to rename the backup by hand, which seems a fair trade for not bringing back details that were removed on purpose.

For callers, FileName, Save and the Owners property keep their signatures, and the XML comes from the same serializer, so existing files load as before. An existing test looks for the city in the text at FileName after saving, and that still holds, because the swap is finished when Save returns. What can be noticed is up to two further lasting files in the settings folder, and a list where a damaged file used to give an exception.

Tests should pin down four things: two saves in a row leave the first version in the backup and the second in the main file; a truncated main file with a good backup yields the backup's owners, a repaired main file and a preserved damaged copy; a truncated file without a backup yields one blank owner; and a missing main file ignores the backup. Since the helper is a singleton with a private constructor, the loading cases probably need a fresh process or a reset of the instance through reflection.

@@ -50,7 +50,8 @@
 namespace AldaVio.VectorDrawSet
 {
     /// <summary>
-    /// The owners of the drawings, kept in the user's settings folder; there is always one to edit
+    /// The owners of the drawings, kept in the user's settings folder; there is always one to edit.
+    /// The version saved before is kept as a backup and stands in when the file is damaged
     /// </summary>
     public class OwnersHelper
     {
@@ -63,20 +64,53 @@
 
         private OwnersHelper()
         {
-            if (File.Exists(FileName))
-            {
-                using (StreamReader reader = new StreamReader(FileName))
-                {
-                    Owners = (OwnersList)Serializer.Deserialize(reader);
-                }
-            }
-            else
-            {
-                Owners = new OwnersList();
-            }
+            Owners = Load();
             if (Owners.Items.Count == 0)
             {
                 Owners.Items.Add(new AldaVio.DataEntity.Owners());
+            }
+        }
+
+        /// <summary>
+        /// Reads the owners from their file, or from the backup when the file is damaged.
+        /// A missing file means that there are no owners yet
+        /// </summary>
+        private static OwnersList Load()
+        {
+            if (!File.Exists(FileName))
+            {
+                return new OwnersList();
+            }
+            OwnersList owners = Read(FileName);
+            if (owners == null)
+            {
+                // Kept aside, because it may hold details that the backup does not have
+                File.Copy(FileName, DamagedFileName, true);
+                owners = File.Exists(BackupFileName) ? Read(BackupFileName) : null;
+                if (owners != null)
+                {
+                    // Otherwise the next save would make the damaged file the backup
+                    File.Copy(BackupFileName, FileName, true);
+                }
+            }
+            return owners ?? new OwnersList();
+        }
+
+        /// <summary>
+        /// Reads the owners from the given file; null when its content is damaged
+        /// </summary>
+        private static OwnersList Read(string fileName)
+        {
+            using (StreamReader reader = new StreamReader(fileName))
+            {
+                try
+                {
+                    return (OwnersList)Serializer.Deserialize(reader);
+                }
+                catch (InvalidOperationException)
+                {
+                    return null;
+                }
             }
         }
 
@@ -88,14 +122,41 @@
         }
 
         /// <summary>
-        /// Writes the owners to their file
+        /// The version of the file from the save before the last one
+        /// </summary>
+        private static string BackupFileName
+        {
+            get { return FileName + ".bak"; }
+        }
+
+        /// <summary>
+        /// The copy of a file that could not be read
+        /// </summary>
+        private static string DamagedFileName
+        {
+            get { return FileName + ".damaged"; }
+        }
+
+        /// <summary>
+        /// Writes the owners to their file. The new version takes the place of the old one
+        /// only when it is complete, and the old one stays as the backup
         /// </summary>
         public static void Save()
         {
+            OwnersList owners = Instance.Owners;
+            string temporaryFileName = FileName + ".tmp";
             Directory.CreateDirectory(Path.GetDirectoryName(FileName));
-            using (StreamWriter writer = new StreamWriter(FileName))
+            using (StreamWriter writer = new StreamWriter(temporaryFileName))
             {
-                Serializer.Serialize(writer, Instance.Owners);
+                Serializer.Serialize(writer, owners);
+            }
+            if (File.Exists(FileName))
+            {
+                File.Replace(temporaryFileName, FileName, BackupFileName);
+            }
+            else
+            {
+                File.Move(temporaryFileName, FileName);
             }
         }
 
